SOAP 1.1 makes the Header element optional, but SoapHelper only copes with messages that have one. Given an Envelope that holds just a Body, Encrypt and Sign fail with a NullReferenceException, and so do CheckSignature and Decrypt. Encrypting or signing such a message should work and produce a valid envelope, with the Header in its proper place. CheckSignature should report it as missing security information, and Decrypt should report that the encrypted key was not found, also when a Header exists without a Security element. Messages that already have a Header must come out as they do today.

The root of the problem is one assumption in the lookup chain. GetHeader returns null when the Envelope has no Header, and its own comment admits that GetSecurityNode then fails on that null. GetSecurityNode takes the result and calls SelectSingleNode on it straight away. SOAP 1.1 allows an Envelope with nothing but a Body, so this is not a malformed message that deserves a crash. It is an ordinary message that happens to carry no header entries yet.

Both directions of the class run into it. On the writing side, CreateSecurityNodeIdNotDefined asks GetSecurityNode whether a Security element exists, and that question already throws. Even if it returned null as intended, the next step would fetch the Header through GetHeader again and append to null. So making the lookup tolerant is necessary but not sufficient: something also has to create the missing Header.

On the reading side, the callers are already prepared for an absent Security element. CheckSignature tests securityNode for null and throws a SignatureException with the Missing reason and the text "Missing security information". A message with no Header is exactly that case, since it cannot contain a Security element. The correct answer exists; the null Header simply prevents the code from reaching it.

Decrypt has a similar shape with one more gap. DecryptSessionKey tests encryptedKey for null and throws an EncryptionException saying "Encrypted key not found". The value comes from GetSessionKeyNode, which calls SelectSingleNode on the Security node without considering that there may be none. That fails for a missing Header, and also for a Header that has no Security element. If I fix only GetSecurityNode, the NullReferenceException merely moves one method further, so GetSessionKeyNode has to pass the absence on as well.

I therefore let GetSecurityNode return null when GetHeader does. Its contract becomes "null when there is no Security element, for whatever reason", which is what its users want to know. The alternative is to test for the Header separately in CheckSignature and in the session key lookup, but that repeats the same question in several places and makes it easy to forget in the next one.

For the writing side I want a small method next to CreateSecurityNodeIdNotDefined that returns the existing Header or creates one. I considered making GetHeader itself create the element on demand. That would be shorter, but GetHeader also serves the reading side, so merely checking an unsigned message would add an empty Header to it. A lookup that changes the document is a poor trade, so creation stays with the code that is about to write into the Header.

Asking callers to run AddSoapHeaderAndBody first is no way out either. That method is meant for a bare payload, and applying it to something that is already an Envelope would nest one envelope inside the Body of another. The introductory comment says a bare payload needs it before Encrypt or Sign because both look up the Header and Body. After this change the Header is no longer part of that reason, while the Envelope and Body still are, so I reword it to match.

Position matters when the Header is created. SOAP 1.1 requires the Header, when present, to be the first child element of the Envelope, ahead of the Body. Appending would put it after the Body and yield a message that a strict receiver may reject. PrependChild puts it first regardless of what else the Envelope contains, including whitespace kept from an indented source.

The prefix deserves a thought too. Incoming envelopes may bind the SOAP namespace to some other prefix than the one this class writes, or to the default namespace. Using the prefix constant would be correct XML, but the serialized Header would need its own namespace declaration and look foreign beside its Body. Taking the prefix from the Envelope element gives the same qualified form as its parent. An empty prefix works as well, because the namespace is passed explicitly.

Take an Envelope with prefix s that contains only s:Body with one payload element. Today, Sign reaches GetSecurityNode, header is null, and SelectSingleNode throws a NullReferenceException before anything is written. With the change, GetSecurityNode returns null, a wsse:Security element is created, and an s:Header is inserted as the first child of the Envelope. The Security element goes into it with mustUnderstand set to "1", exactly as it does for a message that arrives with a Header. From there on the message has the structure the remaining steps expect.

Passing the same message to CheckSignature shows the reading side. Now it gives the NullReferenceException; afterwards it gives the SignatureException with Reasons.Missing. A message whose Body is encrypted with a proper key reference, but whose Header has been dropped, goes from a NullReferenceException in Decrypt to "Encrypted key not found". The same message with an empty Header gets that answer too, because the absent Security node no longer stops GetSessionKeyNode.

Messages with a Header take the same path as before. GetSecurityNode finds the Header and runs the same XPath, and the creating method hands the existing Header back untouched, so Security is still appended after whatever entries are already there. A root that is not a SOAP Envelope still fails inside GetHeader, because GetEnvelope yields null there; that is a genuinely wrong input and I leave it alone.

One visible consequence is that a message which had no Header gains one by being encrypted or signed, and probably keeps it, empty, once a receiver has verified and removed the Security element. That is harmless, since an empty Header is legal, and it matches what happens to messages wrapped by AddSoapHeaderAndBody. I do not try to remember whether the Header was there originally, because nothing in the message records it.

Tests should start from an Envelope with only a Body and run Encrypt followed by Decrypt, and Sign followed by CheckSignature, expecting the payload back each time. They should also assert that the Header is the first child element and shares the Envelope's prefix, once with a named prefix and once with the default namespace. Two negative cases pin the exceptions: CheckSignature without a Header, and Decrypt with an encrypted Body, first without a Header and then with an empty one. A last case with a populated Header should confirm that no second Header appears and that the existing entries stay in front of Security.

@@ -4,9 +4,10 @@
  * Decryption reverses this, and signing covers a new Timestamp and the Body with the certificate's
  * private key. Each public method builds its own namespace manager and reaches Envelope, Header,
  * wsse:Security and Body through the chain of Get* lookups. The Security header is created on
- * demand, and everything is changed inside the given XmlDocument, except that Sign may hand back a
- * new document through its ref parameter. A bare payload needs AddSoapHeaderAndBody before Encrypt
- * or Sign, because both look up the Header and Body.
+ * demand, together with the Header around it when the Envelope has none, since SOAP 1.1 makes the
+ * Header optional. Everything is changed inside the given XmlDocument, except that Sign may hand
+ * back a new document through its ref parameter. A bare payload needs AddSoapHeaderAndBody before
+ * Encrypt or Sign, because both work inside an Envelope and look up its Body.
  */
 namespace Quanotra.Brirelio.ToolBox
 {
@@ -199,6 +200,8 @@
 
 			if (securityNode == null)
 			{
+				// Reached for a Header without Security and for an Envelope without any Header.
+				// Both are legal SOAP 1.1 messages that simply carry no signature.
 				throw new SignatureException(SignatureException.Reasons.Missing, "Missing security information");
 			}
 
@@ -484,6 +487,8 @@
 
 			if (encryptedKey == null)
 			{
+				// Covers a missing Header or Security element as well as a Security element that
+				// holds no key with this id.
 				throw new EncryptionException("Encrypted key not found");
 			}
 
@@ -994,8 +999,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the Envelope has no Header, and GetSecurityNode would then fail on
-		/// that null.
+		/// Returns null when the Envelope has no Header, which SOAP 1.1 allows. The lookup never
+		/// changes the message; GetSecurityNode passes the null on, and CreateHeaderIfNotDefined
+		/// is the method that adds the missing element.
 		/// </summary>
 		private static XmlElement GetHeader(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager)
 		{
@@ -1009,12 +1015,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when the Header has no Security element. CheckSignature and
-		/// CreateSecurityNodeIdNotDefined both depend on that null.
+		/// Returns null when the Header has no Security element, and also when the Envelope has no
+		/// Header at all. CheckSignature, GetSessionKeyNode and CreateSecurityNodeIdNotDefined
+		/// depend on that null.
 		/// </summary>
 		private static XmlElement GetSecurityNode(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager)
 		{
 			XmlElement header = GetHeader(xmlMessage, xmlNamespaceManager);
+
+			// Without a Header there is no place for a Security element, so the answer is the same
+			// as for a Header that lacks one.
+			if (header == null)
+			{
+				return null;
+			}
 
 			string securityPath = "wsse:Security";
 
@@ -1051,12 +1065,19 @@
 
 		/// <summary>
 		/// Matches the unprefixed Id attribute that EncryptedKey.GetXml writes. The id is placed
-		/// inside a quoted XPath literal.
+		/// inside a quoted XPath literal. Returns null when no such key exists, which includes a
+		/// message without a Security element; DecryptSessionKey reports that null.
 		/// </summary>
 		private static XmlElement GetSessionKeyNode(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager, string sessionKeyId)
 		{
 			XmlElement securityNode = GetSecurityNode(xmlMessage, xmlNamespaceManager);
 
+			// EncryptedKey lives inside Security, so without that element there is no key to find.
+			if (securityNode == null)
+			{
+				return null;
+			}
+
 			string xpath = "e:EncryptedKey[@Id='" + sessionKeyId + "']";
 
 			XmlNode result = securityNode.SelectSingleNode(xpath, xmlNamespaceManager);
@@ -1065,9 +1086,34 @@
 		}
 
 		/// <summary>
+		/// Returns the Header of the Envelope and creates an empty one only when it is missing. An
+		/// existing Header is handed back untouched, with all its entries.
+		/// </summary>
+		private static XmlElement CreateHeaderIfNotDefined(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager)
+		{
+			XmlElement header = GetHeader(xmlMessage, xmlNamespaceManager);
+
+			if (header == null)
+			{
+				XmlElement envelope = GetEnvelope(xmlMessage, xmlNamespaceManager);
+
+				// The prefix is taken from the Envelope, which may come from another SOAP stack, so
+				// the new element needs no namespace declaration of its own. An empty prefix is
+				// fine when the Envelope uses the default namespace.
+				header = xmlMessage.CreateElement(envelope.Prefix, "Header", XmlNamespace.SoapEnvelope);
+
+				// SOAP 1.1 requires the Header to be the first child element of the Envelope, so it
+				// has to go in front of Body.
+				envelope.PrependChild(header);
+			}
+
+			return header;
+		}
+
+		/// <summary>
 		/// Creates the Security element only when it is missing, so Encrypt and Sign called on one
-		/// message share one header. mustUnderstand is set to "1" in the envelope namespace, under
-		/// the prefix "s".
+		/// message share one header. The Header that holds it is created too when the Envelope has
+		/// none. mustUnderstand is set to "1" in the envelope namespace, under the prefix "s".
 		/// </summary>
 		private static XmlElement CreateSecurityNodeIdNotDefined(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager)
 		{
@@ -1077,7 +1123,7 @@
 			{
 				securityNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "Security", XmlNamespace.WsSecurity);
 
-				XmlElement header = GetHeader(xmlMessage, xmlNamespaceManager);
+				XmlElement header = CreateHeaderIfNotDefined(xmlMessage, xmlNamespaceManager);
 				header.AppendChild(securityNode);
 
 				var mustUnderstandAttribute = xmlMessage.CreateAttribute("s", "mustUnderstand", XmlNamespace.SoapEnvelope);
